An attendance row carries the tutor type and the continuity flag at start and end, each with the date it changed, but it never says which value applies on the day the row is about. Anyone filling or printing the report has to compare the dates themselves, and two screens can disagree about the day of the change. Let the row answer this for its own day and for any other day asked. The new value counts from the whole day of the change, and a missing change date leaves the start value in force. Existing values and the text output stay as they are.

The row holds two small histories. One is the tutor type, with a start value, a final value and a nullable date of change. The other is continuity, with two booleans and its own nullable date. It also holds ddia, the day the row is about. Nothing in the class joins them, so a consumer that needs the tutor type for that day has to take three properties and the day and work out the answer itself.

The comparison is short, but it has two places where independent copies drift apart. One is the boundary: whether the day of the change belongs to the old value or to the new one. The other is the time of day. ddia is initialised with DateTime.Now, so it can carry hours and minutes, and a change date may carry them as well. A plain comparison of the two then depends on the clock and not on the calendar, which is wrong for a report about days.

I settle the boundary as inclusive: from the calendar day of the change onward the final value applies. A field described as a date of change most naturally names the first day of the new situation. This is my reading of the names, not something the present code enforces, so I write it in the comments where a maintainer can check it against the business rule. If the rule turns out to be the opposite, only one comparison has to change.

A null date needs a decision too. Both date fields start as null, and I take that to mean that no change was recorded. The start value then holds for every day, even if the final value happens to differ. Returning the final value instead would claim a change on a day nobody supplied. Throwing would make an ordinary row unreadable, because null is precisely the state of a fresh object.

I want two ways to ask. A report bound to the row reads properties, so iTipoTutorVigente and bContinuidadVigente answer for dDia without an argument. Something that lays out several days for the same child needs to ask about a day of its choice, so TipoTutorEnFecha and ContinuidadEnFecha take a date. The properties simply call the methods with ddia, so the row's own day and an arbitrary day cannot follow different rules. Both methods share one private helper, CambioAplicado, which decides whether a change has taken effect.

I considered storing the value in force in a field, filled when the day or the change date is assigned. That would depend on the order in which a loader assigns the properties: setting dDia before dFechaCambioTipoTutor would leave a stale answer unless every related setter recalculated. It would also be one more piece of state to carry when a row is copied. Working the value out on each read avoids both problems, and the cost is a null check and a date comparison.

Take a row with start type 1, final type 2 and a change date of 15 March 2024 at 10:30. Today the row offers the 1, the 2 and the date, and the caller has to choose. With the new members, a dDia of 14 March gives 1 and a dDia of 15 March at midnight gives 2. A direct comparison of the two DateTime values would give 1 for that second day, since midnight comes before 10:30, and that is the slip the Date truncation on both sides prevents.

For continuity, take a start value of false, a final value of true and a null dFechaContinuidad. bContinuidadVigente is false for any day, since there is no date from which the true could count. Once dFechaContinuidad is set to 1 April 2024, the same row answers false for 31 March and true for 1 April, and nobody has to refresh anything in between. The two histories stay independent: a tutor change has no influence on the continuity answer, because each method passes only its own date to the helper.

An unset dDia deserves a note of its own. Because ddia starts at the creation instant, the two properties on a row whose day was never assigned answer for the day the object was created. I leave that default alone, since changing it would alter what existing readers of dDia get. Instead I put a comment on the field, so that the consequence is written down beside its cause. The methods that take a date do not look at ddia at all, so they are unaffected.

I also give DateTime.MinValue no special meaning. If some loader writes it into a change date to stand for an absent one, the change would count as in effect on every day and the final value would come back. The change dates are nullable and null already expresses absence, so guessing at a second marker here would hide a loading mistake. Whether any loader does this still has to be checked.

ToString should keep its present output. Its comment says that it writes seventeen values and that the fields from iTipoTutorInicio onward do not appear. Adding the values in force would lengthen a line that other code may read by position. I therefore leave the body alone and say in the comment that the new values are left out too. The description at the top of the class also gains a few lines, so that a reader learns of the derived values and does not go looking for fields behind them.

The new properties have no setters, since a value derived from four others has nothing sensible to store. Existing assignments and reads keep compiling because only members are added. One visible effect is possible: code that enumerates the public properties, such as a grid that generates its own columns, would probably pick up two more. That is worth checking wherever this row is bound directly.

A test should pin the day before, the day of and the day after a change, for both histories. The day of the change needs two cases: a change date later in the day than the asked time, and one earlier, both giving the final value. A null change date with different start and final values should give the start value. Finally, moving dDia across the change date on one object should alter the property's answer, and ToString should return the same text for two rows that differ only in these tutor and continuity values.

@@ -6,6 +6,9 @@
  * field. ToString writes the values up to fFactorNino after the AbstractDto text, each followed by
  * '|'. The class has no StartNullDto override, so its non-nullable dates and numbers always hold a
  * value.
+ * iTipoTutorVigente and bContinuidadVigente tell which tutor type and continuity apply on dDia;
+ * TipoTutorEnFecha and ContinuidadEnFecha tell the same for any other day. These values are worked
+ * out from the start and end values and their change dates, and no field stores them.
  */
 using BELDETOR.Dto;
 using System;
@@ -26,6 +29,10 @@
         private DateTime dbaja = DateTime.Now;
         private string scvemotivobaja = "";
         private string snombre = "";
+        /// <summary>
+        /// The day this row is about. iTipoTutorVigente and bContinuidadVigente answer for this day,
+        /// so while it is unset they answer for the day on which the object was created.
+        /// </summary>
         private DateTime ddia = DateTime.Now;
         private string ssalaactual = "";
         private string ssalasiguiente = "";
@@ -45,7 +52,9 @@
         private decimal ffactornino = 0.0m;
         /// <summary>
         /// The tutor-type shorts start at 0 and the continuity flags at false. The two DateTime?
-        /// fields start as null, unlike the other dates, which start at the creation time.
+        /// fields start as null, unlike the other dates, which start at the creation time. A null
+        /// change date means that no change was recorded, so the start value applies on every day,
+        /// even when the final value is different.
         /// </summary>
         private short itipoTutorInicio;
         private short itipoTutorFinal;
@@ -113,10 +122,23 @@
         public DateTime? dFechaContinuidad { get { return dfechaContinuidad; } set { dfechaContinuidad = value; } }
 
         /// <summary>
+        /// Tutor type that applies on dDia. It is worked out on every read, so the order in which
+        /// dDia, the two tutor types and dFechaCambioTipoTutor are set does not matter.
+        /// </summary>
+        public short iTipoTutorVigente { get { return TipoTutorEnFecha(ddia); } }
+
+        /// <summary>
+        /// Continuity that applies on dDia. Like iTipoTutorVigente, it is worked out on every read,
+        /// here from the two continuity flags and dFechaContinuidad.
+        /// </summary>
+        public bool bContinuidadVigente { get { return ContinuidadEnFecha(ddia); } }
+
+        /// <summary>
         /// Writes seventeen values. The fields from iTipoTutorInicio onward travel only through the
         /// properties and the copy constructor, and do not appear in this text. Dates print in the
         /// current culture's format, so the exact characters of the line depend on the thread
-        /// culture.
+        /// culture. The derived values iTipoTutorVigente and bContinuidadVigente are left out too, so
+        /// the number and order of the values in the line do not depend on them.
         /// </summary>
         public override string ToString()
         {
@@ -142,5 +164,48 @@
             return sTxt;
         }
 
+        /// <summary>
+        /// Tells which tutor type applies on a given day: the start value before the day of
+        /// dFechaCambioTipoTutor, and the final value from that day on.
+        /// </summary>
+        /// <param name="dFecha">Day to ask about; its time of day is ignored.</param>
+        /// <returns>The start value when there is no change date.</returns>
+        public short TipoTutorEnFecha(DateTime dFecha)
+        {
+            if (CambioAplicado(this.dfechaCambioTipoTutor, dFecha))
+            {
+                return this.itipoTutorFinal;
+            }
+            return this.itipoTutorInicio;
+        }
+
+        /// <summary>
+        /// Tells which continuity applies on a given day: the start value before the day of
+        /// dFechaContinuidad, and the final value from that day on.
+        /// </summary>
+        /// <param name="dFecha">Day to ask about; its time of day is ignored.</param>
+        /// <returns>The start value when there is no change date.</returns>
+        public bool ContinuidadEnFecha(DateTime dFecha)
+        {
+            if (CambioAplicado(this.dfechaContinuidad, dFecha))
+            {
+                return this.bcontinuidadFinal;
+            }
+            return this.bcontinuidadInicio;
+        }
+
+        /// <summary>
+        /// True when a change dated dFechaCambio is already in effect on dFecha. Only the calendar
+        /// days are compared, so the day of the change counts as changed from its first hour.
+        /// </summary>
+        private static bool CambioAplicado(DateTime? dFechaCambio, DateTime dFecha)
+        {
+            if (!dFechaCambio.HasValue)
+            {
+                return false;
+            }
+            return dFecha.Date >= dFechaCambio.Value.Date;
+        }
+
     }
 }
